Any talvatix-cmd child that hangs can block the firewall setup indefinitely. That covers the elevated fw-setup --reset run, the --version probe and the where.exe lookup. The reset and version waits end only when the caller cancels, and the where.exe lookup in path discovery has no bound at all. A wedged helper process should never freeze the firewall monitor or start-up.

Each child wait needs a sensible upper bound. For the reset run, the bound should be configurable when the setup object is created, with the current constructor calls still working. A child that overruns the bound should be reported as a clear failure and, where possible, terminated.

Today ApplyResetAsync starts talvatix-cmd, elevated through shell execute with the runas verb, or unelevated with redirected pipes in test mode. It then waits in a Task.Run loop that polls p.WaitForExit(100) and calls ct.ThrowIfCancellationRequested() each round. Nothing else ends that loop. If the child never exits, the only way out is for the caller to cancel. The firewall monitor awaits ApplyResetAsync(ct) directly, so a stuck child pins that monitor for as long as its token stays alive.

GetTalvatixCmdVersionAsync has the same polling loop around the --version call. The where.exe fallback in DiscoverTalvatixCmdPath is worse. It calls p.StandardOutput.ReadToEnd(), then p.StandardError.ReadToEnd(), then p.WaitForExit() with no timeout, all synchronously and with no token. A where.exe that stalls stalls discovery with it.

I want one bounded wait shared by the two async methods, a bounded wait in the synchronous discovery path, and a defined outcome when a bound is exceeded. The two identical polling loops already suggest a helper. I will add a private static WaitForChildAsync(Process, TimeSpan, CancellationToken). It starts a Stopwatch, keeps the same 100 ms polling and the same ThrowIfCancellationRequested call, and returns false once the elapsed time reaches the timeout. Timeout.InfiniteTimeSpan switches the bound off. Cancellation behaves exactly as before: an OperationCanceledException out of the Task.Run. In ApplyResetAsync that still lands in the general catch, gets logged, and comes back as ProcessFailed with the exception message. Callers that cancel see no difference.

I considered Process.WaitForExitAsync and a linked CancellationTokenSource with CancelAfter. The polling approach already in this file works on any framework the project targets, though. It also keeps the difference between "the caller cancelled" and "the child overran" explicit. With a linked token both cases arrive as OperationCanceledException, and I would have to untangle them by checking which token fired. A boolean return keeps the timeout path out of the exception machinery.

The bounds themselves differ. A firewall reset can legitimately take a while, so the reset bound is DefaultResetTimeout, five minutes. The probes are trivial commands, so ProbeTimeout is fifteen seconds. The consent prompt is not part of the reset bound. Process.Start with runas returns only after the user answers, so the clock starts when the elevated child is already running. That is why five minutes is generous rather than tight.

The reset bound is configurable. The constructor gains an optional TimeSpan? resetTimeout = null as its last parameter, so existing calls compile and get the default. A zero or negative value other than Timeout.InfiniteTimeSpan is rejected with ArgumentOutOfRangeException. A zero bound would make every reset fail instantly, which is never what someone means. Infinite is minus one millisecond, so the check must exclude it explicitly.

When the reset child overruns, ApplyResetAsync logs a warning and tries to kill the child. It then returns a SetupOutcome with ProcessExitedCleanly = false, Reason = SetupReason.ProcessFailed and a RawStderrTail of "talvatix-cmd did not exit within N s". I reuse ProcessFailed rather than adding a reason, because SetupReason lives elsewhere and its consumers would all need to learn a new value. The message keeps the timeout distinguishable for anyone reading logs or UI. ExitCode is left at its default; the caller probably keys on Reason anyway, and ProcessExitedCleanly being false already says the code is meaningless. The temp JSON file is not read on this path because the child may be halfway through writing it. The existing finally still tries to delete it and swallows the failure if the child holds it open.

Killing deserves care. In test mode the child is ours and unelevated, so Kill works. That matters: the redirected pipes then close, and the abandoned stdout and stderr reads finish instead of lingering. For the elevated child, our medium-integrity process almost certainly lacks the rights to terminate it, and Kill will throw. So TryKill checks HasExited, calls Kill, and logs any exception as a warning without rethrowing. On the timeout path I also return before awaiting stderrTask. If the kill failed, that task would never complete, and awaiting it would recreate the hang I am removing.

For the version probe, an overrun logs a warning, calls TryKill, and returns null. That matches the documented contract, where null already means "unreachable or unparseable". I extend the summary to say that a probe exceeding ProbeTimeout also yields null. Again, outTask is not awaited on that path.

DiscoverTalvatixCmdPath stays synchronous because it is static and callers use it that way. The fix is to start both ReadToEndAsync calls first, then make the one blocking call p.WaitForExit((int)ProbeTimeout.TotalMilliseconds). Reading stdout to the end before waiting was the original ordering, and it is exactly what made the wait impossible to bound, since ReadToEnd itself blocks until the pipe closes. If the wait returns false, I kill where.exe and return null, the same result as the existing "not found" fallthrough. If it returns true, the pipes are at or near EOF because where.exe spawns nothing that inherits them. Taking outTask.Result and waiting on errTask is then safe, and the ExitCode == 0 check and first-line parsing are unchanged.

The class summary describes the elevation flow and the ApplyResetAsync summary describes the wait. The latter says only that cancellation stops waiting, which would become incomplete, so both get a sentence about the bound. The new parameter gets a param tag stating what null and Timeout.InfiniteTimeSpan mean.

Take a worked case. Say the elevated child deadlocks after the user approves the prompt. Today, with a token that is never cancelled, ApplyResetAsync never returns and the monitor waits forever. With the default five-minute bound, it returns after about 300 seconds with Reason ProcessFailed, ProcessExitedCleanly false and RawStderrTail "talvatix-cmd did not exit within 300 s". The kill attempt is logged if it fails.

The normal case must be unaffected. A child that exits with code 0 in two seconds makes WaitForChildAsync return true on a poll. Exit 1223 still maps to UacDenied, and JSON parsing and error-tail building run as before. For the version probe, a talvatix-cmd that prints "talvatix-cmd v1.5.2" and exits still yields 1.5.2. One that hangs now yields null after fifteen seconds instead of never.

Tests should pin several things. A child in test mode that sleeps longer than a short resetTimeout must produce ProcessFailed with ProcessExitedCleanly false and must actually be terminated. A child that exits quickly under a short bound must still produce Ok. Cancelling before the bound must still produce the same ProcessFailed outcome with the cancellation message as today. Timeout.InfiniteTimeSpan must be accepted, and TimeSpan.Zero or a negative value must throw from the constructor. Constructing with only two or three arguments must still compile and use the five-minute default.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Wraps the talvatix-cmd.exe elevation flow for fw-setup --reset. Uses Process.Start
     /// directly with UseShellExecute=true + Verb="runas"; exit code 1223 is mapped to
-    /// <see cref="SetupReason.UacDenied"/>.
+    /// <see cref="SetupReason.UacDenied"/>. Every child process launched here is waited on
+    /// with an upper bound, so a hung talvatix-cmd or where.exe cannot stall the caller
+    /// indefinitely.
     /// </summary>
     public sealed class FirewallSetup
     {
@@ -21,23 +23,44 @@
         /// <summary>Minimum talvatix-cmd version we'll trust the existing JSON contract to.</summary>
         public static readonly Version MinTalvatixCmdVersion = new Version(1, 5, 0);
 
+        /// <summary>
+        /// Default upper bound on how long <see cref="ApplyResetAsync"/> waits for the child once it
+        /// is running. The UAC prompt is answered before Process.Start returns, so it is not counted.
+        /// </summary>
+        public static readonly TimeSpan DefaultResetTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>Upper bound for short probes (--version, where.exe).</summary>
+        public static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(15);
+
         private readonly string _talvatixCmdPath;
         private readonly string _ezsExePath;
         private readonly bool _testSkipElevation;
+        private readonly TimeSpan _resetTimeout;
 
         /// <param name="talvatixCmdPath">Absolute path to talvatix-cmd.exe.</param>
         /// <param name="ezsExePath">Absolute path passed as --ezs-path.</param>
         /// <param name="testSkipElevation">True for integration tests running without UAC.</param>
-        public FirewallSetup(string talvatixCmdPath, string ezsExePath, bool testSkipElevation = false)
-        {
+        /// <param name="resetTimeout">
+        /// Upper bound on how long <see cref="ApplyResetAsync"/> waits for the running child.
+        /// Null means <see cref="DefaultResetTimeout"/>; <see cref="Timeout.InfiniteTimeSpan"/> disables the bound.
+        /// </param>
+        public FirewallSetup(string talvatixCmdPath, string ezsExePath, bool testSkipElevation = false, TimeSpan? resetTimeout = null)
+        {
+            var timeout = resetTimeout ?? DefaultResetTimeout;
+            if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(resetTimeout), timeout, "Timeout must be positive or Timeout.InfiniteTimeSpan.");
+
             _talvatixCmdPath = talvatixCmdPath;
             _ezsExePath = ezsExePath;
             _testSkipElevation = testSkipElevation;
+            _resetTimeout = timeout;
         }
 
         /// <summary>
         /// Runs <c>talvatix-cmd fw-setup --json --reset --ezs-path …</c> with UAC elevation.
-        /// Cancellation stops waiting for the child.
+        /// Cancellation stops waiting for the child. If the child is still running after the
+        /// configured reset timeout, an attempt is made to terminate it and the outcome is
+        /// <see cref="SetupReason.ProcessFailed"/> with ProcessExitedCleanly = false.
         /// </summary>
         public async Task<SetupOutcome> ApplyResetAsync(CancellationToken ct)
         {
@@ -79,7 +102,21 @@
                         _ = p.StandardOutput.ReadToEndAsync(); // drained so a chatty child never blocks on a full pipe
                     }
 
-                    await Task.Run(() => { while (!p.WaitForExit(100)) ct.ThrowIfCancellationRequested(); }, ct).ConfigureAwait(false);
+                    var exited = await WaitForChildAsync(p, _resetTimeout, ct).ConfigureAwait(false);
+                    if (!exited)
+                    {
+                        // A hung child must not pin the caller forever. The elevated child usually
+                        // cannot be terminated from our integrity level; TryKill logs and moves on.
+                        // stderrTask is deliberately not awaited: it only completes once the pipe closes.
+                        _log.Warn("FirewallSetup: talvatix-cmd did not exit within {0}", _resetTimeout);
+                        TryKill(p);
+                        return new SetupOutcome
+                        {
+                            ProcessExitedCleanly = false,
+                            Reason = SetupReason.ProcessFailed,
+                            RawStderrTail = $"talvatix-cmd did not exit within {(int)_resetTimeout.TotalSeconds} s",
+                        };
+                    }
                     exit = p.ExitCode;
 
                     if (stderrTask != null)
@@ -149,8 +186,8 @@
         }
 
         /// <summary>
-        /// Reads &lt;--version&gt; from talvatix-cmd.exe. Returns null if talvatix-cmd is unreachable
-        /// or the output cannot be parsed as a Version.
+        /// Reads &lt;--version&gt; from talvatix-cmd.exe. Returns null if talvatix-cmd is unreachable,
+        /// does not exit within <see cref="ProbeTimeout"/>, or the output cannot be parsed as a Version.
         /// </summary>
         public async Task<Version> GetTalvatixCmdVersionAsync(CancellationToken ct)
         {
@@ -168,7 +205,12 @@
                 using (var p = Process.Start(psi))
                 {
                     var outTask = p.StandardOutput.ReadToEndAsync();
-                    await Task.Run(() => { while (!p.WaitForExit(100)) ct.ThrowIfCancellationRequested(); }, ct).ConfigureAwait(false);
+                    if (!await WaitForChildAsync(p, ProbeTimeout, ct).ConfigureAwait(false))
+                    {
+                        _log.Warn("GetTalvatixCmdVersionAsync: talvatix-cmd --version did not exit within {0}", ProbeTimeout);
+                        TryKill(p);
+                        return null;
+                    }
                     var output = await outTask.ConfigureAwait(false);
                     // Take the first token that parses as a Version.
                     foreach (var tok in output.Split(new[] { ' ', '\n', '\r', 'v' }, StringSplitOptions.RemoveEmptyEntries))
@@ -213,9 +255,18 @@
                 };
                 using (var p = Process.Start(psi))
                 {
-                    var line = p.StandardOutput.ReadToEnd();
-                    p.StandardError.ReadToEnd();
-                    p.WaitForExit();
+                    // Read both pipes asynchronously so the wait below is the only blocking call
+                    // and can be bounded; a wedged where.exe must not stall discovery.
+                    var outTask = p.StandardOutput.ReadToEndAsync();
+                    var errTask = p.StandardError.ReadToEndAsync();
+                    if (!p.WaitForExit((int)ProbeTimeout.TotalMilliseconds))
+                    {
+                        _log.Warn("DiscoverTalvatixCmdPath: where.exe did not exit within {0}", ProbeTimeout);
+                        TryKill(p);
+                        return null;
+                    }
+                    var line = outTask.Result;
+                    errTask.Wait();
                     if (p.ExitCode == 0)
                     {
                         var first = line.Split('\n')[0].Trim();
@@ -227,5 +278,40 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Polls <paramref name="p"/> until it exits, <paramref name="timeout"/> elapses or
+        /// <paramref name="ct"/> is cancelled. Returns true if the child exited, false on timeout.
+        /// Cancellation surfaces as <see cref="OperationCanceledException"/>, as before.
+        /// </summary>
+        private static async Task<bool> WaitForChildAsync(Process p, TimeSpan timeout, CancellationToken ct)
+        {
+            var sw = Stopwatch.StartNew();
+            return await Task.Run(() =>
+            {
+                while (!p.WaitForExit(100))
+                {
+                    ct.ThrowIfCancellationRequested();
+                    if (timeout != Timeout.InfiniteTimeSpan && sw.Elapsed >= timeout) return false;
+                }
+                return true;
+            }, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Best-effort termination of an overrunning child. An elevated child normally refuses
+        /// to be killed from a non-elevated process; that is logged and otherwise ignored.
+        /// </summary>
+        private static void TryKill(Process p)
+        {
+            try
+            {
+                if (!p.HasExited) p.Kill();
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(ex, "FirewallSetup: could not terminate child process");
+            }
+        }
     }
 }
